The starting grid is always laid out on a straight line running backwards from point 0, along the heading the path has at point 0. When the track bends shortly before the start line, the rear rows end up beside or off the track, and nothing in the scene shows where the slots will land. I want an opt-in way to place the grid rows along the path itself, each row facing the local heading, and an editor preview of the grid slots. With the option off, placement must not change.

Today the grid placement in `SetTransformOnGoalPos` works from point 0 alone. It takes the flattened, normalised `GetNormal(0)` as forward and builds `right` as the cross product of up and forward. It turns `_pos` into a row `_pos / 2` and a side of -0.5 or 0.5, then puts the car at `GetPoint(0) - forward * gridRowGap * (row + 1) + right * gridLaneWidth * side`, facing `forward`. Every row therefore sits on the one straight ray that leaves point 0 backwards. That is fine while the path behind the start line is straight for the length of the grid. For a large field, or a start line placed just after a corner, the ray leaves the path and the back of the grid is placed in the run-off, all facing the same way as the front row.

The class already has everything needed to follow the path instead. `SetPoints` stores cumulative `distances`, the `totalLength` of a lap, per-segment `lengths` and `dirs`, and smoothed `normals`. What is missing is a way to ask for the point at a given distance along the lap. `GetDistance` answers the opposite question, going from an index to a distance. A couple of callers already do the distance-to-position walk by hand, with `Mathf.Repeat` on `GetTotalLength` followed by subtracting `GetLength(i)`. So a public lookup by distance is useful on its own. It also gives the grid code a clean building block.

I add a public `GetPointAtDistance(float, out Vector3)`. It wraps the distance into the lap with `Mathf.Repeat(_distance, totalLength)`, so negative values fall before the start line, matching how `GetDistance` treats negative indices. It then finds the segment by scanning `distances`, moving on while `rest >= distances[i + 1]`. The `>=` matters for zero-length segments. Two equal cumulative distances make the scan step past the empty segment instead of stopping on it, where `dirs[i]` is zero. The offset into the segment is capped at `lengths[i]`. Because `Mathf.Repeat` clamps to the range from 0 to `totalLength`, a value equal to `totalLength` lands on the last segment at its full length, which is point 0 again. The heading is a lerp between `normals[i]` and `normals[(i + 1) % n]` by the fraction along the segment, so cars placed across a bend turn gradually. If that blend collapses to zero it falls back to `dirs[i]`, the same fallback style `SetPoints` uses for normals.

A linear scan is O(n) per query. Grid placement runs a handful of times per race and the gizmo a handful of times per redraw, so a binary search is not worth the extra code.

I also guard `totalLength <= 0`, where `Mathf.Repeat` would divide by zero. A path whose points all coincide then returns point 0 with its normal. An empty path still fails on `normals[0]`, but `SetTransformOnGoalPos` already needs point 0, so nothing new breaks.

For the grid itself I move the slot computation into a private `GetGridSlot` that returns a position and a flat forward vector. `SetTransformOnGoalPos` calls it and applies the result, and the gizmo code reuses it so the preview can never drift from the real placement. The row and side arithmetic stays exactly as it is. The new public `gridFollowsTrack` flag picks the branch. When it is off, the branch reproduces the old expression term for term: forward from `GetNormal(0)`, the centre at `GetPoint(0) - forward * gridRowGap * (row + 1)`, and the lateral offset from `Vector3.Cross(Vector3.up, forward)`. When it is on, the row centre is `GetPointAtDistance(-gridRowGap * (row + 1))`. Forward becomes that heading with y removed, and `right` is built from that local forward, so lanes stay across the track even inside a curve.

In follow mode `gridRowGap` is measured along the 3D path, not along a flat line. On a sloped approach the spacing is therefore slightly shorter in plan view. That is the right meaning for cars parked one behind another on the road.

I considered stretching the straight-line layout or reusing `ClosestPoint` to snap the straight positions back onto the path. Snapping keeps each car at its straight-line distance from the line, so slots bunch up on the inside of a bend, and it can jump to an unrelated part of the track that happens to be close. Walking by distance has neither problem.

An example with the flag on or off: `gridRowGap` and `gridLaneWidth` are 3, point 0 is at the origin, and the last segment runs from (0,0,-4) to the origin heading +z. The segment after point 0 also heads +z, so the normal at point 0 is (0,0,1). For `_pos` 5 the row is 2 and the side 0.5, so the centre sits 9 units back. The old code and the flag-off branch give (0,0,-9) plus (1,0,0)·1.5, that is (1.5,0,-9), facing +z. Now suppose the path before (0,0,-4) comes in from (8,0,-4) heading -x, with the segment before that also heading -x. With the flag on, walking back 4 units reaches (0,0,-4) and the remaining 5 units end at (5,0,-4), three eighths of the way along that segment. The heading blends (-1,0,0) and the corner normal (-0.707,0,0.707) into roughly (-0.96,0,0.28). The car stands on the approach straight facing mostly -x and starts to turn into the corner, instead of 5 units off the track.

`Set` copies the grid settings from a template, and the race state builds a fresh circuit that way and then calls `SetTransformOnGoalPos`. So `Set` must copy `gridFollowsTrack` too, or the option would silently do nothing in a race. `SetFromProjection` copies the same grid settings from `_circuit`, so it copies the flag from there as well. The editor-only `gizmoGridSlots` is not copied, just as `gizmoColor` is not.

For the preview, `gizmoGridSlots` defaults to 0. When it is positive, `OnDrawGizmos` draws a wire sphere at each slot from 0 up to but not including that count, with a short line showing its facing, in the same `gizmoColor`. The lap counter also calls this `OnDrawGizmos` directly. With the default of 0 its drawing is unchanged.

I also extend the doc comment of `SetTransformOnGoalPos`, because it promises a grid "facing along the circuit". That is only loosely true in straight mode, and it now depends on the flag.

Tests should pin down several things. First, that with the flag off the transforms are identical to the old formula for a few `_pos` values, both even and odd. Second, that `GetPointAtDistance(0)` returns point 0 and `GetPointAtDistance(GetDistance(k))` returns `GetPoint(k)` for several k. Third, that distances of minus `GetTotalLength` and twice `GetTotalLength` also return point 0. Fourth, that on the bent example above the slot for `_pos` 5 lies on the path segment from (8,0,-4) to (0,0,-4), offset 1.5 sideways. Finally, a degenerate path with coincident points should return point 0 without producing NaNs.

@@ -13,6 +13,10 @@
 	public float gridRowGap = 3.0f;
 	public float gridLaneWidth = 3.0f;
 	public Color gizmoColor = Color.yellow;
+	// Lay the grid rows along the path behind point 0 instead of on a straight line.
+	public bool gridFollowsTrack = false;
+	// Number of grid slots previewed in the editor, 0 for none.
+	public int gizmoGridSlots = 0;
 	
 	Vector3[] points;
 	Vector3[] dirs;
@@ -28,6 +32,7 @@
 		divs = _circuit.divs;
 		gridRowGap = _circuit.gridRowGap;
 		gridLaneWidth = _circuit.gridLaneWidth;
+		gridFollowsTrack = _circuit.gridFollowsTrack;
 		SetPoints((Vector3[])_circuit.points.Clone());
 	}
 	
@@ -42,6 +47,7 @@
 		divs = _path.divs;
 		gridRowGap = _circuit.gridRowGap;
 		gridLaneWidth = _circuit.gridLaneWidth;
+		gridFollowsTrack = _circuit.gridFollowsTrack;
 		Vector3[] projected = new Vector3[_path.points.Length];
 		for(int i = 0; i < projected.Length; i++)
 		{
@@ -152,6 +158,32 @@
 		return distances[Idx(_idx)] + lap * totalLength;
 	}
 	
+	/// <summary>
+	/// Point on the path at a distance along it from point 0, wrapping around the lap, so negative
+	/// distances fall before the start line. _dir gets the path's heading there, blended between
+	/// the normals at both ends of the segment.
+	/// </summary>
+	public Vector3 GetPointAtDistance(float _distance, out Vector3 _dir)
+	{
+		int n = GetNPoints();
+		if(totalLength <= 0)
+		{
+			_dir = normals[0];
+			return points[0];
+		}
+		float rest = Mathf.Repeat(_distance, totalLength);
+		int i = 0;
+		while(i < n - 1 && rest >= distances[i + 1])
+		{
+			i++;
+		}
+		float along = Mathf.Min(rest - distances[i], lengths[i]);
+		float f = lengths[i] > 0 ? along / lengths[i] : 0;
+		Vector3 dir = Vector3.Lerp(normals[i], normals[(i + 1) % n], f).normalized;
+		_dir = dir == Vector3.zero ? dirs[i] : dir;
+		return points[i] + dirs[i] * along;
+	}
+	
 	public Vector3 ClosestPoint(Vector3 _position)
 	{
 		Build();
@@ -186,17 +218,36 @@
 	}
 	
 	/// <summary>
-	/// Starting grid behind point 0: two lanes, _pos 0 and 1 in the first row, facing along the
-	/// circuit.
+	/// Starting grid behind point 0: two lanes, _pos 0 and 1 in the first row. The rows lie on a
+	/// straight line facing the heading at point 0, or, with gridFollowsTrack, along the path
+	/// behind point 0, each row facing the path's local heading.
 	/// </summary>
 	public void SetTransformOnGoalPos(Transform _t, int _pos)
 	{
-		Vector3 forward = TRN2Utils.NullY(GetNormal(0)).normalized;
-		Vector3 right = Vector3.Cross(Vector3.up, forward);
+		Vector3 position, forward;
+		GetGridSlot(_pos, out position, out forward);
+		_t.position = position;
+		_t.rotation = Quaternion.LookRotation(forward);
+	}
+	
+	void GetGridSlot(int _pos, out Vector3 _position, out Vector3 _forward)
+	{
 		int row = _pos / 2;
 		float side = _pos % 2 == 0 ? -0.5f : 0.5f;
-		_t.position = GetPoint(0) - forward * gridRowGap * (row + 1) + right * gridLaneWidth * side;
-		_t.rotation = Quaternion.LookRotation(forward);
+		Vector3 centre;
+		if(gridFollowsTrack)
+		{
+			Vector3 dir;
+			centre = GetPointAtDistance(-gridRowGap * (row + 1), out dir);
+			_forward = TRN2Utils.NullY(dir).normalized;
+		}
+		else
+		{
+			_forward = TRN2Utils.NullY(GetNormal(0)).normalized;
+			centre = GetPoint(0) - _forward * gridRowGap * (row + 1);
+		}
+		Vector3 right = Vector3.Cross(Vector3.up, _forward);
+		_position = centre + right * gridLaneWidth * side;
 	}
 	
 	public void OnDrawGizmos()
@@ -211,5 +262,12 @@
 		{
 			Gizmos.DrawLine(points[i], points[(i + 1) % n]);
 		}
+		for(int p = 0; p < gizmoGridSlots; p++)
+		{
+			Vector3 slot, forward;
+			GetGridSlot(p, out slot, out forward);
+			Gizmos.DrawWireSphere(slot, 0.5f);
+			Gizmos.DrawLine(slot, slot + forward * gridRowGap * 0.5f);
+		}
 	}
 }
